Transforming a text chunk whose text has no measurable width or height, such as an empty or all-blank one, leaves it without a usable orientation: its axes are not finite numbers. Such a chunk should follow the transformation like any other, while chunks with real extents keep their present results.

Transform maps the origin and one point along each text axis, then divides the mapped differences by bounds.Delta.X and bounds.Delta.Y. The bounds ignore white space, so a blank text has a delta of zero both ways. The probe points then coincide with the origin, and each axis becomes a zero vector divided by zero. Z is the cross product of X and Y, so it is spoiled as well. One empty direction is enough to cause this: a stroke font probably gives a lone hyphen a width but no height.

The extent only serves as a probe distance, because dividing by it brings the axis back to unit source length. Any positive distance would do for an affine transformer, so I use 1 when there is no positive extent, and use the same number for both the probe and the division. Returning early for blank text would be simpler, but the chunk would then ignore the move, and the hyphen case would still need its own handling. Skipping only the division would leave a zero axis, which is no better as a frame.

Take an identity frame moved by (10, 20). With a delta of (0, 0), all three images are (10, 20, 0) today, and X and Y come out as NaN. With the fallback, the probes land on (11, 20, 0) and (10, 21, 0), giving X = (1, 0, 0), Y = (0, 1, 0) and Z = (0, 0, 1). With a delta of (4, 2), the probe lengths stay 4 and 2, so the result is what it is now.

Each direction has to be decided separately, so that a hyphen keeps its real width while only its height falls back. For a non-linear transformer, a unit step is an arbitrary but finite sample. A test should move a blank chunk and a chunk with one flat direction and check that the axes are finite and unchanged by the move; the existing check on moving a chunk should keep holding.

@@ -208,18 +208,21 @@
             Vector4D O = new Vector4D(0, 0, 0, 1);
             Point3D p0p = transformer.TransformToPoint3D(transformation*O);
             // Bounds are measured with white space ignored, so a text that is empty or only blanks
-            // gives a zero delta. The divisions below then have no finite result.
+            // gives a zero delta. A unit length then stands in for the missing extent, which keeps
+            // the divisions below finite.
             Bounds2D bounds = text.Font.Metrics.GetBounds(text.Text,
                 WhiteSpaceHandlingFlags.Ignore, false);
-            Vector4D Px = O+new Vector4D(bounds.Delta.X, 0.0, 0, 0);
+            double width = GetSampleLength(bounds.Delta.X);
+            double height = GetSampleLength(bounds.Delta.Y);
+            Vector4D Px = O+new Vector4D(width, 0.0, 0, 0);
             Point3D pxp = transformer.TransformToPoint3D(transformation*Px);
-            Vector4D Py = O+new Vector4D(0, bounds.Delta.Y, 0, 0);
+            Vector4D Py = O+new Vector4D(0, height, 0, 0);
             Point3D pyp = transformer.TransformToPoint3D(transformation*Py);
             // The axes are rescaled to unit source length. For example, a width of 4 that maps to
             // a segment of length 2 gives an X axis of length 0.5, so the scale carries over into
             // the new frame.
-            Vector3D X = (pxp-p0p)/bounds.Delta.X;
-            Vector3D Y = (pyp-p0p)/bounds.Delta.Y;
+            Vector3D X = (pxp-p0p)/width;
+            Vector3D Y = (pyp-p0p)/height;
             // Z is derived from X and Y rather than transformed, so a projection onto a plane
             // still yields a full coordinate system.
             Vector3D Z = Vector3D.CrossProduct(X, Y);
@@ -235,6 +238,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the length at which an axis of the text's frame is sampled.
+        /// </summary>
+        /// <param name="extent">The extent of the text along the axis.</param>
+        /// <returns>The extent, or 1 if the text has none along the axis.</returns>
+        private static double GetSampleLength(double extent) {
+            return extent > 0.0 ? extent : 1.0;
+        }
+
         private readonly ILayoutedText text;
         private Matrix4D transformation;
         private IShape2D[] linings;
